The ship window always opens with the default panel on its right side. A caller that wants the player to land directly on the general-change or property panel has to open the window and then switch panels, so the default panel is shown for nothing. Let callers choose which right panel the window opens on. Opening without a choice must behave as it does today.

UpdateData makes three calls in a fixed order: it makes the window visible, shows ShipMain, then shows DefaultRight. The right-hand choice is a constant, so there is no way to ask for anything else on opening. I know that the default right panel itself moves on to ChangeEquip, Property and GLChange through SetChildPanelVisible, so those are real destinations. A screen that already knows the player wants one of them can only call UpdateData and then SetChildPanelVisible, which shows DefaultRight first and hides it straight away. Showing a panel probably also redraws it, so that detour is wasted work.

I want UpdateData to take the right panel as an argument and the version without arguments to pass DefaultRight. Existing callers open the window with a bare UpdateData(), so that signature has to stay. I prefer two methods to an optional parameter because the existing signature then survives as a real method. I also don't want to store a "next panel" field for UpdateData to read: a leftover value could affect a later opening, while an argument cannot.

ChildPanelType covers more than right panels, so the argument needs a check. ShipMain and None are not right panels, and RoleBag lies in the right range but has no registered panel. Any of these would leave the window without a proper right side or fail on lookup. I fall back to DefaultRight for them, since that is what the window shows when nobody chooses. The test for "is a right panel" already exists inside the loop of SetChildPanelVisible as a strict comparison against RightBegin and RightEnd. I move it into a small helper used by both places, so the two cannot drift apart. The loop keeps its type != e.Key condition and still hides the same panels.

With UpdateData(), both the present and the new code show ShipMain and then DefaultRight. To land on GLChange today takes UpdateData() followed by SetChildPanelVisible(ChildPanelType.GLChange, true), which is three panel calls with DefaultRight in the middle. With UpdateData(ChildPanelType.GLChange) there are two, ShipMain and then GLChange. UpdateData(ChildPanelType.RoleBag) passes the range check, fails ContainsKey and ends on DefaultRight. ShipMain still comes first, which matters because the general-change panel consults the main panel's current ship.

A test should pin down that the call without arguments still ends on DefaultRight, that Property and GLChange each open alone on the right without DefaultRight being shown, and that None, ShipMain and RoleBag all end on DefaultRight. It should also reopen the window on one panel while another is still showing, and expect only the new one to remain. ChangeEquip probably relies on an equipment slot having been picked beforehand, so whether it makes sense as a starting panel still has to be checked by whoever first opens the window on it.

@@ -248,14 +248,34 @@
 
     #region UI
     /// <summary>
-    /// Shows the window, ShipMain on the left and the default panel on the right. The second call
-    /// hides any other right panel left open.
+    /// Shows the window, ShipMain on the left and the default panel on the right.
     /// </summary>
     public void UpdateData()
     {
+        this.UpdateData(ChildPanelType.DefaultRight);
+    }
+    
+    /// <summary>
+    /// Shows the window, ShipMain on the left and the given panel on the right. Showing the right
+    /// panel hides any other right panel left open.
+    /// </summary>
+    /// <param name="rightPanel">Right panel to open on; any type that is not a registered right
+    /// panel (None, ShipMain, RoleBag) opens the default panel instead.</param>
+    public void UpdateData(ChildPanelType rightPanel)
+    {
+        if (!IsRightPanel(rightPanel) || !this.childPanels.ContainsKey(rightPanel))
+        {
+            rightPanel = ChildPanelType.DefaultRight;
+        }
+        
         this.SetVisible(true);
         this.SetChildPanelVisible(ChildPanelType.ShipMain, true);
-        this.SetChildPanelVisible(ChildPanelType.DefaultRight, true);
+        this.SetChildPanelVisible(rightPanel, true);
+    }
+    
+    private static bool IsRightPanel(ChildPanelType type)
+    {
+        return (int)type > (int)ChildPanelType.RightBegin && (int)type < (int)ChildPanelType.RightEnd;
     }
     
     
@@ -284,7 +304,7 @@
         {
             foreach(KeyValuePair<ChildPanelType, RoleBasePanel> e in this.childPanels)
             {
-                if (type != e.Key && (int)e.Key > (int)ChildPanelType.RightBegin && (int)e.Key < (int)ChildPanelType.RightEnd)
+                if (type != e.Key && IsRightPanel(e.Key))
                 {
                     e.Value.SetVisible(false);
                 }
